The unit disassembly screen can ask for two destinations at once. When the craft controller reports home together with a return to the select screen or the sort state, home is requested first and then another section in the same frame. The desk reset and teardown also follow whatever the flags say at separation, which may not match where the player was sent. The screen should commit to one way out per visit: home first, then select, then sort. It should keep to that choice, ignore later sort, home or back presses, and clean up to match.

The screen has three ways out: home, the select screen and the disassembly sort section. The code that chooses between them never really makes a choice. Update looks at m_bBackHome, then m_bBackSelectMode, then m_eCraftState, and each check fires its own OnClickJumpSect. Only the select branch returns; the home branch falls through to the others, and the comment above it says as much. So what looks like a ranked decision is a series of independent requests.

Take m_bBackHome and m_bBackSelectMode both true. The present lines call OnClickJumpSect(Sect_MainMenu) and then OnClickJumpSect("CSect_CraftSelect") in the same frame. Where the player lands depends on how the base class treats a second request, which still has to be checked. If the last one wins, a player who asked for home ends up on the select screen. This section should not lean on that detail, so it needs to issue a single destination.

The sort case is worse because cleanup is involved. With m_bBackHome true, m_bBackSelectMode false and m_eCraftState at DESTRUCTIONSORT, Update requests the main menu and then "CSect_CraftDisassemblySort". OnSeparate then sees m_bBackHome, calls InitDesk and runs the base teardown. If the sort request is the one that holds, the desk is reset on the way into a section that its own comment says loads the same prefabs and is meant to skip that teardown.

The underlying cause is that the flags belong to the shared CCraft, while the decision to leave belongs to this section and is stored nowhere. Update reads the flags at one moment and OnSeparate reads them at a later one. Anything that changes in between makes the two disagree. The fix I want is for the section to remember which exit it has settled on, and for both methods to use that one answer.

I considered simply adding a return after the home jump. That removes the double request within one frame, but it does nothing across frames: sort can be requested in one frame, m_bBackHome can turn true before separation, and OnSeparate would still tear down according to the newer flag. Chaining the checks with else has the same gap. The choice has to outlive the frame in which it is made.

So I introduce a small private enum, eEXIT, with NONE, HOME, SELECT and SORT, and a field m_eExit holding the current value. SettleExit returns m_eExit if it is already set; otherwise it reads the craft flags in the order home, select, sort and stores the first match. That order is the one the present checks are written in, so it keeps the apparent intent and makes it binding. JumpToExit then maps the value to the same three destinations used today.

Update still repeats its request on every frame while the section stays alive. It would be tempting to request the jump only once, since the exit is now remembered. I am not doing that, because the base class may ignore a request at an awkward moment, and the present code quietly retries by running the checks again each frame. Repeating the same destination keeps that tolerance without reintroducing any competition between destinations.

For the first example, SettleExit now stores HOME and only Sect_MainMenu is requested, on that frame and on the ones after it. For the second, the result is HOME as well: the sort section is never requested, and OnSeparate resets the desk and tears down, which matches the destination. A lone DESTRUCTIONSORT with both flags false gives SORT, one request for the sort section and no teardown, just as the present lines do.

The across-frames case also needs the buttons to cooperate. Suppose SORT is settled and the player then presses home. Remembering the exit keeps this section on course, but letting the press through would probably still change the shared controller, and the sort section may well react to that. So Sort, OnClickBackHome and OnClickReturn now give up when SettleExit reports anything other than NONE, before their existing check for connecting, fading and help mode.

I call SettleExit in those handlers rather than only comparing m_eExit, because a press can arrive after the controller has changed and before Update has looked at it. Reading m_eExit alone would still show NONE and let a second choice through in that gap. Settling at the press means the first choice wins by order of events, not by the ranking. The ranking only matters when several signals are already present at the moment the exit is settled.

I limit this to the three handlers that lead out of the screen. The other buttons do not pick a destination, so they cannot cause the conflict I am fixing, and folding them in would widen the behaviour change for no gain here. The existing three-part guard also stays as it is in the handlers I touch, so a press during a connection, a fade or help is still dropped.

OnSeparate calls SettleExit too, instead of reading the field directly. If the flag turns true after the last Update but before separation, the present code still performs the teardown, and I want to keep that. With no exit stored and m_bBackHome true, the call yields HOME and cleanup runs. With SORT already stored, a late m_bBackHome no longer matters. Separation with no exit signalled skips cleanup, as the current condition does.

The remembered exit has to be cleared on each visit, or returning from sort would send the player straight back there. OnBind already drops m_cCraft for a fresh start, so m_eExit goes back to NONE beside it. This relies on a separated section no longer receiving ready updates, which is probably so but worth confirming. I leave one thing alone: SettleExit reads m_cCraft just as OnSeparate does, so separating before the controller is fetched behaves no better or worse than before.

Nothing changes for the rest of the program by name: the select section sets its jump target to "CSect_CraftDisassembly", and CCraft compares NowSect with that same string, and neither is affected. A test should pin down the pairs of signals with the single destination each produces, a home signal arriving after sort is settled with no desk reset following, a late signal first noticed in OnSeparate, and a second bind starting with no exit chosen. Pressing each of the three leaving buttons after an exit is settled should leave the controller untouched.

@@ -2,7 +2,8 @@
  * Drives the unit disassembly screen. Button presses are forwarded to a shared CCraft component,
  * and each frame Update turns CCraft's flags and state into section jumps. OnBind clears the
  * cached CCraft, so the first ready Update fetches it, builds the disassembly display and may open
- * a one-time help. Later frames watch m_bBackHome, m_bBackSelectMode and m_eCraftState. Every
+ * a one-time help. Later frames watch m_bBackHome, m_bBackSelectMode and m_eCraftState until one
+ * of them settles the exit, which then holds until the next OnBind. Every
  * button handler returns early while CCraft is connecting, fading or in help mode. OnSeparate
  * resets the desk and runs base teardown only when leaving for home or the select screen, so a
  * jump into the sort section skips both.
@@ -24,6 +25,21 @@
 		/// it.
 		/// </summary>
 		private CCraft	m_cCraft;
+
+		/// <summary>
+		/// Destinations this section can leave for; NONE while the screen is still in use.
+		/// </summary>
+		private enum eEXIT {
+			NONE,
+			HOME,
+			SELECT,
+			SORT,
+		}
+
+		/// <summary>
+		/// Exit chosen for this visit. SettleExit sets it once and OnBind clears it.
+		/// </summary>
+		private eEXIT	m_eExit = eEXIT.NONE;
 
 		/*========================================================================*/
 		/// <summary>
@@ -74,6 +90,12 @@
 		/// ソートボタン押下
 		/// </summary>
 		public void Sort() {
+			// The handlers that lead out of this screen drop the press once an exit is settled, so
+			// a second choice never reaches the shared CCraft.
+			if(SettleExit() != eEXIT.NONE) {
+				return;
+			}
+
 			if(m_cCraft.m_bConnect || m_cCraft.m_bFadeNow || m_cCraft.m_bHelpMode) {
 				return;
 			}
@@ -86,6 +108,10 @@
 		/// ホームボタン押下
 		/// </summary>
 		public void OnClickBackHome() {
+			if(SettleExit() != eEXIT.NONE) {
+				return;
+			}
+
 			if(m_cCraft.m_bConnect || m_cCraft.m_bFadeNow || m_cCraft.m_bHelpMode) {
 				return;
 			}
@@ -98,6 +124,10 @@
 		/// 戻るボタン押下
 		/// </summary>
 		public void OnClickReturn() {
+			if(SettleExit() != eEXIT.NONE) {
+				return;
+			}
+
 			if(m_cCraft.m_bConnect || m_cCraft.m_bFadeNow || m_cCraft.m_bHelpMode) {
 				return;
 			}
@@ -163,6 +193,33 @@
 			// Cleared after base.OnBind so the next ready Update fetches CCraft anew and reruns
 			// InitDisassemblyDisplay on every entry to this section.
 			m_cCraft = null;
+
+			// Each visit chooses its own exit; a kept value would send the player straight out.
+			m_eExit = eEXIT.NONE;
+		}
+
+		/*========================================================================*/
+		/// <summary>
+		/// 遷移先の確定
+		/// </summary>
+		/// <returns>確定済みの遷移先、未確定ならNONE</returns>
+		private eEXIT SettleExit() {
+			// The first exit found is kept, whatever CCraft reports afterwards.
+			if(m_eExit != eEXIT.NONE) {
+				return m_eExit;
+			}
+
+			// Home outranks the select screen, which outranks sort. Any craft state other than
+			// DESTRUCTIONSORT keeps this section active.
+			if(m_cCraft.m_bBackHome) {
+				m_eExit = eEXIT.HOME;
+			} else if(m_cCraft.m_bBackSelectMode) {
+				m_eExit = eEXIT.SELECT;
+			} else if(m_cCraft.m_eCraftState == CCraft.eCRAFTSTATE.DESTRUCTIONSORT) {
+				m_eExit = eEXIT.SORT;
+			}
+
+			return m_eExit;
 		}
 
 		/*========================================================================*/
@@ -171,8 +228,10 @@
 		/// </summary>
 		public override void OnSeparate() {
 			// Only an exit to home or the select screen resets the desk and runs base teardown; a
-			// jump to the sort section, which loads the same prefabs, skips both.
-			if(m_cCraft.m_bBackHome || m_cCraft.m_bBackSelectMode) {
+			// jump to the sort section, which loads the same prefabs, skips both. The settled exit
+			// decides, so a flag raised after a sort jump was requested changes nothing.
+			eEXIT _eExit = SettleExit();
+			if(_eExit == eEXIT.HOME || _eExit == eEXIT.SELECT) {
 				m_cCraft.InitDesk();
 				base.OnSeparate();
 			}
@@ -206,22 +265,26 @@
 				return;
 			}
 
-			// There is no return here, so the select-mode and state checks below still run in the
-			// same frame.
-			if(m_cCraft.m_bBackHome) {
-				OnClickJumpSect(Sect_MainMenu);
-			}
-
-			// Returning here skips the state switch, so a sort state is not acted on once the
-			// player is leaving.
-			if(m_cCraft.m_bBackSelectMode) {
-				OnClickJumpSect("CSect_CraftSelect");
-				return;
-			}
-
-			// Only DESTRUCTIONSORT is handled; any other state keeps this section active.
-			switch(m_cCraft.m_eCraftState) {
-				case CCraft.eCRAFTSTATE.DESTRUCTIONSORT:
+			// Once an exit is settled, the same destination is requested on every frame until
+			// this section is separated.
+			JumpToExit(SettleExit());
+		}
+
+		/*========================================================================*/
+		/// <summary>
+		/// 確定した遷移先へジャンプ
+		/// </summary>
+		/// <param name="_eExit">遷移先</param>
+		private void JumpToExit(eEXIT _eExit) {
+			// NONE has no case, so the section simply stays open.
+			switch(_eExit) {
+				case eEXIT.HOME:
+					OnClickJumpSect(Sect_MainMenu);
+					break;
+				case eEXIT.SELECT:
+					OnClickJumpSect("CSect_CraftSelect");
+					break;
+				case eEXIT.SORT:
 					OnClickJumpSect("CSect_CraftDisassemblySort");
 					break;
 			}
